A section's page borders carry three options: stacking order, which pages show them, and what the distance is measured from. Only the last can be read or set from outside. The other two stay unset for the life of the object, so a "first page only" or "behind the text" choice cannot be recorded or reported. Make both options readable and settable like the offset one. Layout code should also be able to ask whether the borders belong on the first page or a later page of the section. Borders whose display option is unset should count for every page, and existing results should stay unchanged.

The class holds three option fields, zOrder, display and offset, and each starts as its own NullValue. GetAttributes puts all three into the nodes it returns, so the class clearly means to report them. The trouble is on the way in. Offset has a getter and a setter, while zOrder and display are private fields with nothing comparable. Whatever the rest of the program learns about a section, two of the three reported options can only ever say "not set".

That matters because the display option decides where a border shows up at all. Its values distinguish the first page from the others, and a section with a framed title page is the ordinary case for it. The layout code already asks this object for Offset and for the individual side borders, so it is the natural place to ask about display as well. Today that question has no answer here, and probably every page gets the same treatment.

The first part of the solution is simply to bring ZOrder and Display level with Offset. I follow the form Offset already has: a pair of plain methods sharing a name, marked SpecialName, one returning the field and one replacing it. Public fields or real C# properties would be shorter, but they would make two of the options look different from the third for no benefit. The enum types are the ones the fields already use, so no conversion is involved.

The second part is AppliesToPage, which takes a flag saying whether the page is the first of its section and answers yes or no. I could leave that to callers, since Display now gives them the raw value. But then each caller has to remember that NullValue exists and decide what it means, and a plain comparison with AllPages would quietly drop the borders of every section that never sets the option. Keeping the interpretation beside the field settles it once. A flag is enough, because none of the display values needs a page number.

Take a section whose display is meant to be FirstPage. Under the present lines there is no call that stores it, so display stays NullValue and that is what the second node from GetAttributes is built from. With the new methods, Display(FirstPage) stores the value, the same node is built from FirstPage, AppliesToPage(true) returns true and AppliesToPage(false) returns false. For NotFirstPage the two answers swap.

The edge case worth care is the unset option. An object nobody has configured has display at NullValue, and AppliesToPage returns true for both kinds of page, exactly as it does for AllPages. That is the safe reading: borders that are present and carry no restriction should be seen. Both values go through the default branch of the switch, which also means a stray number cast to the enum shows the borders instead of hiding them. The method speaks only about the display option; it does not check whether any side border exists, so a caller still tests the sides for null as the layout code does now.

Nothing changes for existing callers. The starting values stay as they are, Offset is untouched, and GetAttributes keeps its three nodes in the same order, so an object on which the new setters are never called reports what it reports today. The comment on the option fields needs a small addition to say that the initial state lasts until a setter is called, and the description at the top of the file should mention the new abilities. Having the section reader fill in the two options and the layout code consult the answer is follow-up work elsewhere.

A test should pin down the full table for AppliesToPage: four display values against both flag values, with NullValue checked on a freshly constructed object and not only after setting it. It should also confirm that ZOrder and Display return what was last stored, that setting one leaves the other two options alone, and that GetAttributes still returns three nodes when everything is unset.

@@ -5,7 +5,8 @@
  * matching side. GetAttributes and GetChildren then expose the three option values and the four
  * side borders as named items in a fixed order, without filtering out unset ones. WriteBorders
  * takes a container, a render context and a name, and replaces a null or empty name with a
- * default.
+ * default. ZOrder, Display and Offset read and set the three options one at a time, and
+ * AppliesToPage tells from the display option whether the borders belong on a given page.
  */
 using System.Collections;
 
@@ -45,7 +46,8 @@
         NullValue
     }
     /// <summary>
-    /// All three options start as NullValue and are still reported by GetAttributes in that state.
+    /// All three options start as NullValue, keep it until their setter is called, and are still
+    /// reported by GetAttributes in that state.
     /// </summary>
     private PageBorders.WpageBorderZOrderValue zOrder = PageBorders.WpageBorderZOrderValue.NullValue;
     private PageBorders.WpageBorderDisplayValue display = PageBorders.WpageBorderDisplayValue.NullValue;
@@ -111,6 +113,30 @@
     public void Offset(PageBorders.WpageBorderOffsetValue value)
     {
         this.offset = value;
+    }
+    /// <summary>
+    /// ZOrder and Display follow the same getter and setter form as Offset; a value set here is
+    /// what GetAttributes reports from then on.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public PageBorders.WpageBorderZOrderValue ZOrder()
+    {
+        return this.zOrder;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void ZOrder(PageBorders.WpageBorderZOrderValue value)
+    {
+        this.zOrder = value;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public PageBorders.WpageBorderDisplayValue Display()
+    {
+        return this.display;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Display(PageBorders.WpageBorderDisplayValue value)
+    {
+        this.display = value;
     }
     /// <summary>
     /// Maps one property entry to a side border. The 80-suffixed code and the plain code for the
@@ -167,6 +193,23 @@
         return (ChildNode[])arrayList.ToArray(typeof(ChildNode));
     }
     /// <summary>
+    /// Tells whether the display option lets the borders appear on a page, given whether that page
+    /// is the first of its section. An unset option counts as all pages. Only the option is looked
+    /// at, not whether any side border is present.
+    /// </summary>
+    internal bool AppliesToPage(bool isFirstPageOfSection)
+    {
+        switch (this.display)
+        {
+            case PageBorders.WpageBorderDisplayValue.FirstPage:
+                return isFirstPageOfSection;
+            case PageBorders.WpageBorderDisplayValue.NotFirstPage:
+                return !isFirstPageOfSection;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
     /// Returns four child items in top, left, bottom, right order; a side that was never read or
     /// set is passed as null rather than left out.
     /// </summary>
